A data-bound list of allowed values for a report parameter needs a label expression even when the values are readable by themselves. If only the data source and the value expression are filled in, the definition counts as empty, no choices are produced, and the parameters the binding refers to are not recognised as dependencies. Nothing tells the report author why.

Please make the label expression optional for bindings. When it is left blank, each choice should be labelled with its own formatted value, and the emptiness and dependency answers should agree with that. Bindings that have a label expression must behave as they do now.

A binding has three strings: a data source name, a value expression and a label expression. Three places decide whether it is usable, and all of them treat the label as mandatory. GetLabeledValues returns null when LabelExpression is null or empty, Empty reports true in the same situation if the fixed list has no items, and UsesParameter returns false before it even looks at the data source. The author who wants a plain list of codes or years therefore has to type the same expression twice, and gets silence if they don't.

The label is different in kind from the other two strings. Without a data source there are no rows, and without a value expression there is nothing to choose, so those two stay required. A missing label has an obvious substitute, because the value is already computed for the row and the script context can already turn an object into text with FormatValue. So I relax only the label part of each check and leave the data source and value parts alone.

All three places have to move together. If only GetLabeledValues accepted the binding, Empty would claim there is nothing to offer while a list is in fact available. UsesParameter matters just as much: once such a binding really opens its data source, a parameter that the data source or the value expression refers to is a true dependency. Code that orders or refreshes parameters probably relies on that answer, so leaving it false would risk stale choices.

One tempting shortcut is to have the LabelExpression getter return the value expression when the label is blank. I reject that because the property would then report something the author never entered, and an editor could write it back as if it were real. Another is to evaluate the value expression a second time as the label. That needs less code in the loop, but it does the work twice per row, and an expression whose result varies between calls could give a label that does not match its value. Reusing v avoids both problems.

In the loop I keep a hasLabel flag, computed once before the rows are read. When it is true, the label expression is parsed and evaluated as it is today. When it is false, l simply takes v, and both routes meet at the same FormatValue call. The cl variable then points at the compiled value expression only so that it is always assigned; its operand is not evaluated in that case. I prefer that to a null marker, since it makes no assumption about what sort of type CompiledExpression is.

Take a single-value parameter that is not Nullable, a data source that resolves, a value expression of Code, a blank label expression, and rows giving 10 and 20. Today the condition is true because of the blank label, so the result is null and Empty is true. Afterwards the rows are read and two LabeledValue items come back, 10 and 20, each labelled with FormatValue of itself, while Empty is false. Likewise, with a value expression that mentions Year and no label, UsesParameter for the parameter Year gives false today and true afterwards.

Edge cases mostly follow from the existing flow. The _checkNull test still runs on v before any label is chosen, so a rejected row gets no label. A value that is empty but allowed goes to FormatValue, which can already receive an empty label result today, so I expect no new failure there. In UsesParameter the label is passed to ContainsIdent only when it is non-empty, because I don't want to depend on how that parser treats null. A label expression that evaluates to nothing for some row is not replaced by the value: the author supplied it, and that output should not shift.

Tests should pin the blank label as both null and an empty string, checking the returned pairs, Empty and UsesParameter together. A second case with a real label expression should confirm that its labels still come from that expression, and a third should confirm that a missing value expression still yields null. I also correct the comments that say all three strings are needed, since they would otherwise mislead the next reader. Nothing about how the strings are stored needs to change.

@@ -292,8 +292,9 @@
 
     /// <summary>
     /// Data-bound source of allowed values. It names a data source and gives the expressions that
-    /// produce each row's value and label. GetLabeledValues uses it only when all three strings are
-    /// set and the data source can be found.
+    /// produce each row's value and label. GetLabeledValues uses it only when the data source can
+    /// be found and the value expression is set. The label expression is optional; without it each
+    /// row is labelled with its own formatted value.
     /// </summary>
     public class BoundLabeledValues : IC1Serializable
     {
@@ -336,10 +337,10 @@
         }
 
         /// <summary>
-        /// Returns false unless all three strings are set and the data source resolves. It returns
-        /// true when the data source references the parameter, or when StringParser.ContainsIdent
-        /// finds the parameter's name in the value or label expression. ReportParameter.DependsOn
-        /// relies on this.
+        /// Returns false unless the value expression is set and the data source resolves. It
+        /// returns true when the data source references the parameter, or when
+        /// StringParser.ContainsIdent finds the parameter's name in the value expression or in the
+        /// label expression, if there is one. ReportParameter.DependsOn relies on this.
         /// </summary>
         internal bool UsesParameter(ReportParameter param)
         {
@@ -347,7 +348,7 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(_exprValue) || string.IsNullOrEmpty(_exprLabel))
+            if (string.IsNullOrEmpty(_exprValue))
             {
                 return false;
             }
@@ -360,7 +361,11 @@
             {
                 return true;
             }
-            return StringParser.ContainsIdent(_exprValue, param.Name) || StringParser.ContainsIdent(_exprLabel, param.Name);
+            if (StringParser.ContainsIdent(_exprValue, param.Name))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(_exprLabel) && StringParser.ContainsIdent(_exprLabel, param.Name);
         }
 
 
@@ -599,7 +604,7 @@
             else
             {
                 DataSource ds = _bindings.DataSource;
-                if (ds == null || string.IsNullOrEmpty(_bindings.ValueExpression) || string.IsNullOrEmpty(_bindings.LabelExpression))
+                if (ds == null || string.IsNullOrEmpty(_bindings.ValueExpression))
                 {
                     return null;
                 }
@@ -621,9 +626,11 @@
                     rt.PushScope(new DataScope2(handler, ds, ds.Name));
                     try
                     {
-                        // Both expressions are parsed once and then evaluated for every row.
+                        // Each expression is parsed once and then evaluated for every row. Without
+                        // a label expression cl is only a placeholder and is never evaluated.
+                        bool hasLabel = !string.IsNullOrEmpty(_bindings.LabelExpression);
                         CompiledExpression cv = rt.ParseExpression(_bindings.ValueExpression);
-                        CompiledExpression cl = rt.ParseExpression(_bindings.LabelExpression);
+                        CompiledExpression cl = hasLabel ? rt.ParseExpression(_bindings.LabelExpression) : cv;
                         List<LabeledValue> result = new List<LabeledValue>();
                         while (!handler.EOF())
                         {
@@ -635,7 +642,14 @@
                             rt.TryEvaluate(cv.Operand, null, out v);
                             if (_checkNull(p, v))
                             {
-                                rt.TryEvaluate(cl.Operand, null, out l);
+                                if (hasLabel)
+                                {
+                                    rt.TryEvaluate(cl.Operand, null, out l);
+                                }
+                                else
+                                {
+                                    l = v;
+                                }
                                 // Labels from a binding are passed through the script context's
                                 // FormatValue, whereas labels from the fixed list are used as the
                                 // label script value returns them.
@@ -694,13 +708,14 @@
 
         /// <summary>
         /// Matches the case where GetLabeledValues has nothing to work with: the fixed list is
-        /// empty and the binding is incomplete or its data source does not resolve.
+        /// empty and the binding has no value expression or its data source does not resolve. A
+        /// missing label expression does not make the definition empty.
         /// </summary>
         public bool Empty
         {
             get
             {
-                return _values.Count <= 0 && (_bindings.DataSource == null || string.IsNullOrEmpty(_bindings.LabelExpression) || string.IsNullOrEmpty(_bindings.ValueExpression));
+                return _values.Count <= 0 && (_bindings.DataSource == null || string.IsNullOrEmpty(_bindings.ValueExpression));
             }
         }
 
